In the matrix dimension window, the toolbar actions lose the user's place. After adding a dimension, or cancelling that dialog, the first dimension becomes active. Editing or deleting one does not bring the user back either, and the detail list behaves the same way. Whoever carries on from there can easily act on the wrong row.

After adding, the new entry should be active. After editing or cancelling, the same entry should stay active. After deleting, a neighbouring entry should become active. Both lists should always match what is stored, including when nothing is left.

The toolbar handler in this form reloads a grid after every action except `CLOSE`, and each of those branches does it by hand. The pattern is always to fetch a DataSet, test `Tables[0].Rows.Count`, and assign `DataSource`. What no branch does is remember which row the user was on. Assigning a fresh table gives the grid a new set of rows, so the active row from before is gone unless something puts it back.

Only `FN_NEW1` activates a row at all, and it picks `Rows[0]`. Suppose the dimensions are 4, 7 and 9, in that order, with 7 active. The user opens the new-dimension dialog and cancels it: the branch still reloads, then makes 4 active. If the user does save a new dimension that gets ID 12, the outcome is the same: 4 is active and 12 sits somewhere in the list waiting to be found. I want 7 after the cancel and 12 after the save.

`FN_EDIT1` reloads the list and activates nothing afterwards, as its own comment says. Which row ends up active is then up to the grid, probably the first one. Editing 7 should end on 7. `FN_DELETE1` has the same gap, and it reloads outside the confirmation's `if`, so answering No also costs the user their place.

This matters beyond convenience, because the active row is what the other commands act on. The detail reload after `DELETE` takes its dimension ID from `grdStyle.ActiveRow`, for instance. The item profile form also reads a title and an ID out of `strTitle` once this form has been used, and those probably come from the active dimension. A silent jump from 7 to 4 can therefore end up as a wrong choice on an item.

The detail side has a second fault. After `NEW` and `EDIT`, the grid is rebound only when the reload returns rows, so an empty result leaves the old rows on screen. If the only detail of a dimension has been removed elsewhere while the edit dialog is open, the grid goes on showing it. `DELETE` already handles this properly by binding `FillDetail()`, and I want every detail reload to do the same. The dimension branches differ in the same way: only `FN_DELETE1` binds the placeholders when the list comes back empty.

The smallest fix would be a loop in each branch that looks for the old ID. That would mean six near-identical loops on top of six near-identical reloads, and the reloads have already drifted apart. I prefer one `ReloadDimensions` and one `ReloadDetails`, which every branch calls. The branches then say whether the action was meant to create an entry, the detail ones also pass the place to return to, and the empty case is settled once for each grid.

To keep the place I use IDs and not row positions. A position stops being reliable once an entry is inserted or removed, or once the order changes after a title is edited. So `GetPlace` returns a short list of IDs in order of preference: the active row, then the one after it, then the one before it. `ActivateRow` walks that list and takes the first ID still present in the rebound grid, falling back to the first row if none is.

That list covers deletion without a special case. With 4, 7 and 9 and 7 active, `GetPlace` gives 7, 9, 4. If the user answers No, or the delete does not go through, 7 is still stored and stays active. If it succeeds, 7 is missing and 9 becomes active. Deleting 9 from the same list gives 9, 7, so the selection moves back to 7. Today none of these outcomes is chosen by the branch.

A new entry needs something else, since the handler never learns the ID from the dialog. The grid still holds the old rows at the moment the fresh table arrives, so `FindNewID` can compare the two and return an ID the grid does not know. If several are unknown, it takes the highest, which is probably the latest one saved. With nothing new it returns 0, which matches no row provided stored IDs start above zero, as opening a new record with ID 0 suggests. One imprecision remains: if the user cancels while somebody else adds an entry, that entry becomes active. I accept that, because it is a real row in the list and the alternative is relying on a result from the dialog that I would have to verify first.

Order matters in `ReloadDimensions`. Activating a dimension raises `grdStyle_AfterRowActivate`, which reloads the detail grid, so the detail place has to be read before the dimension grid is rebound. Once the right dimension is active, I load its details explicitly and restore the detail row. That can repeat a query the event has just made. I would rather pay for one small extra read than depend on whether the event fires when the wanted row happens to be active already.

When a different dimension becomes active, the remembered detail IDs should match nothing in the new list, and the first detail is activated. I am relying on detail IDs being unique across dimensions; `DeleteDimDetail` is called with nothing but that ID, so this looks safe. With an empty detail list `ActivateRow` has no rows to work on and returns.

After `NEW` and `EDIT`, the details are now loaded for the active dimension and not for `frmCardDim.intDimID`. I expect the two to be equal, since the dialog is modal and is handed the dimension it works on, and the active dimension is the right one to show beneath the list in any case. The two shared DataSet locals at the top of `ToolbarClicked` then have no purpose and can go. The comment in `FN_EDIT1` that says no row is activated has to change too.

Nothing changes for callers in how the form is created or in the shape of `strTitle`. The item profile form and the user fields control both construct it without arguments, and an existing test does as well. What they can notice is only that the dimension handed back is more likely to be the one the user was working on.

A test should bind dimensions 4, 7 and 9 with 7 active and check the active ID after each action: 7 after a cancelled new, 12 after one that stores 12, 7 after an edit, 9 after deleting 7, and 7 after answering No. It should also delete the last entry, and delete the only one and expect two empty grids. For details, the case to pin down is an edit whose reload returns no rows, which must leave an empty grid. The dialogs and message box are opened directly in the handler, so some of this probably needs checking by hand unless the tests can stand in for them.

@@ -356,6 +356,109 @@
 
         }
 
+        /// <summary>
+        /// Rebinds the dimension list after a toolbar action and returns both grids to the user's
+        /// place. With isNew a dimension that was not listed before is activated instead.
+        /// </summary>
+        private void ReloadDimensions(bool isNew)
+        {
+            DataTable table = BBO.LoadDimension(0).Tables[0];
+
+            if (table.Rows.Count == 0)
+            {
+                this.grdStyle.DataSource = FillDimension();
+                this.grdDimension.DataSource = FillDetail();
+                return;
+            }
+
+            // Read before rebinding: activating a dimension also replaces the detail rows.
+            List<int> dimPlace = GetPlace(this.grdStyle);
+            List<int> detailPlace = GetPlace(this.grdDimension);
+            if (isNew) dimPlace.Insert(0, FindNewID(this.grdStyle, table));
+
+            this.grdStyle.DataSource = table;
+            ActivateRow(this.grdStyle, dimPlace);
+            ReloadDetails(detailPlace, false);
+        }
+
+        /// <summary>
+        /// Rebinds the details of the active dimension and activates the first entry of place that
+        /// is still stored; with isNew a detail that was not listed before comes first.
+        /// </summary>
+        private void ReloadDetails(List<int> place, bool isNew)
+        {
+            DataTable table = BBO.LoadDimDetail(GetRowID(this.grdStyle.ActiveRow)).Tables[0];
+
+            if (isNew) place.Insert(0, FindNewID(this.grdDimension, table));
+
+            this.grdDimension.DataSource = table.Rows.Count > 0 ? table : FillDetail();
+            ActivateRow(this.grdDimension, place);
+        }
+
+        /// <summary>
+        /// IDs to return to, in order of preference: the active row, the next one, the previous one.
+        /// </summary>
+        private List<int> GetPlace(UltraGrid grid)
+        {
+            List<int> place = new List<int>();
+
+            if (grid.ActiveRow != null)
+            {
+                int intPos = grid.ActiveRow.Index;
+
+                place.Add(GetRowID(grid.ActiveRow));
+                if (intPos + 1 < grid.Rows.Count) place.Add(GetRowID(grid.Rows[intPos + 1]));
+                if (intPos > 0) place.Add(GetRowID(grid.Rows[intPos - 1]));
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Highest ID in table that the grid does not hold yet, or 0 when nothing was added.
+        /// </summary>
+        private int FindNewID(UltraGrid grid, DataTable table)
+        {
+            List<int> known = new List<int>();
+            foreach (UltraGridRow row in grid.Rows) known.Add(GetRowID(row));
+
+            int intNewID = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                int intID = System.Convert.ToInt32(row["ID"]);
+                if (intID > intNewID && !known.Contains(intID)) intNewID = intID;
+            }
+
+            return intNewID;
+        }
+
+        /// <summary>
+        /// Activates the row of the first ID in place that the grid holds, else the first row.
+        /// </summary>
+        private void ActivateRow(UltraGrid grid, List<int> place)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            foreach (int intID in place)
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    if (GetRowID(row) == intID)
+                    {
+                        grid.ActiveRow = row;
+                        return;
+                    }
+                }
+            }
+
+            grid.ActiveRow = grid.Rows[0];
+        }
+
+        private int GetRowID(UltraGridRow row)
+        {
+            return System.Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
         #endregion //Load Function
 
         #region Toolbar Function
@@ -365,8 +468,6 @@
         /// </summary>
         protected override void ToolbarClicked(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            DataSet ds = new DataSet();
-            DataSet ds1 = new DataSet();
             
             frmMatrixType frmCardMx = new frmMatrixType();
             frmMatrixDetail frmCardDim = new frmMatrixDetail();
@@ -389,15 +490,8 @@
                         {
                             frmCardDim.ShowDialog();
                         }
-                        // Reloads the details of the dimension passed to the dialog, even when
-                        // OpenRecord returned false. If the reload returns no rows the grid keeps
-                        // its previous source.
-                        ds1 = BBO.LoadDimDetail(frmCardDim.intDimID);
-
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            this.grdDimension.DataSource = ds1.Tables[0];
-                        }
+                        // Reloads even when OpenRecord returned false; an added detail is activated.
+                        ReloadDetails(GetPlace(this.grdDimension), true);
                     }
                     #endregion New
 
@@ -421,12 +515,7 @@
                         {
                             frmCardDim.ShowDialog();
                         }
-                        ds1 = BBO.LoadDimDetail(frmCardDim.intDimID);
-
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            this.grdDimension.DataSource = ds1.Tables[0];
-                        }
+                        ReloadDetails(GetPlace(this.grdDimension), false);
                     }
                     #endregion Edit
                     break;
@@ -445,18 +534,8 @@
                         this.BO.DeleteDimDetail(intDelSel);
 
 
-                        // Reloads details for the active dimension; when its last detail was
-                        // removed the placeholder replaces the stale rows.
-                        ds1 = BBO.LoadDimDetail(System.Convert.ToInt32(this.grdStyle.ActiveRow.Cells["ID"].Value));
-
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            this.grdDimension.DataSource = ds1.Tables[0];
-                        }
-                        else
-                        {
-                            this.grdDimension.DataSource = FillDetail();
-                        }
+                        // The grid still holds the removed row here, so its neighbours are known.
+                        ReloadDetails(GetPlace(this.grdDimension), false);
                     }
 
                     break;
@@ -476,19 +555,7 @@
                         frmCardMx.ShowDialog();
                     }
 
-                    ds = BBO.LoadDimension(0);
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        this.grdStyle.DataSource = ds.Tables[0];
-                    }
-
-                    // Setting ActiveRow raises grdStyle_AfterRowActivate, which reloads the detail
-                    // grid for the first dimension.
-                    if (this.grdStyle.Rows.Count > 0)
-                    {
-                        this.grdStyle.ActiveRow = this.grdStyle.Rows[0];
-                    }
+                    ReloadDimensions(true);
                     #endregion New
 
                     break;
@@ -499,8 +566,8 @@
                 case "FN_EDIT1":
 
                     #region Edit
-                    // Edits the active dimension and rebinds the list; unlike FN_NEW1 no row is
-                    // activated afterwards.
+                    // Edits the active dimension and rebinds the list; the edited dimension stays
+                    // active afterwards.
                     if (this.grdStyle.Rows.Count > 0)
                     {
                         int intStyleSel = System.Convert.ToInt32(this.grdStyle.ActiveRow.Cells["ID"].Value);
@@ -511,12 +578,7 @@
                             frmCardMx.ShowDialog();
                         }
 
-                        ds = BBO.LoadDimension(0);
-
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            this.grdStyle.DataSource = ds.Tables[0];
-                        }
+                        ReloadDimensions(false);
                     }
                     #endregion Edit
 
@@ -545,17 +607,7 @@
                             this.BO.Delete(intSel1);
                            
                         }
-                        ds = BBO.LoadDimension(0);
-
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            this.grdStyle.DataSource = ds.Tables[0];
-                        }
-                        else
-                        {
-                            this.grdStyle.DataSource = FillDimension();
-                            this.grdDimension.DataSource = FillDetail();
-                        }
+                        ReloadDimensions(false);
                     }
 
                     #endregion Delete
